When an imported object doesn't match its prefab, only barrel conversions leave a trace in the log. The failure message names neither the prefab nor the pairs that would have worked. The log should show every conversion attempt and give enough context to fix a failed import.

`UpdateIfNeeded` compares the types that `GameObjectIdentifier` reports for the proxy and the prefab. On a mismatch it tries one of four reflective converters. Only the barrel branch logs anything on the way in, and that message is just "Converting Barrels", with no object name and no types. Enemy and spider bot conversions run silently. When no pair matches, the final error gives the proxy name and both types but not the prefab's name. It also gives no hint of which combinations are supported, so someone reading the log can't tell whether the wrong prefab was picked or the pair simply isn't handled.

I want one trace at the top of the mismatch block that covers every attempt, whichever branch is taken. It should give the proxy name, the prefab name and both recognized types. The barrel-only log then becomes a duplicate, so it goes. I considered adding a separate log line to each of the four branches, but one line before the chain covers them all and can't drift out of step when a branch is added.

For the final error, I add the prefab's name and a list of the supported conversions. I build that list with `string.Format` from the `RecognizedType` values themselves rather than from a hand-typed string. That way the names match the enum exactly. The list still has to be kept in sync with the branches by hand, and the comment above the error should say why the list is there. Return values don't change: a matching pair still returns the converted proxy, and unsupported pairs still return null. The calls that expect null for an enemy onto a mismatched prefab still get null. Only log output changes. If any test asserts on exact log text, it probably needs the new wording.

Take a proxy named "Grunt" identified as `C10Enemy`, put onto a prefab "bot" identified as `C16SpiderBot`. Today nothing is logged until the error: Could not import object "Grunt" (type: C10Enemy) onto prefab type C16SpiderBot. With the new lines, an info line first reads: Attempting to convert object "Grunt" (type: C10Enemy) onto prefab "bot" (type: C16SpiderBot). The error then names the prefab "bot" and lists C10Enemy -> C16Enemy, C10SpiderBot -> C16SpiderBot, C16_3SpiderBot -> C16SpiderBot, C10ExplosiveBarrel -> C16ExplosiveBarrelType2. A barrel conversion now logs that same info line instead of "Converting Barrels".

@@ -20,6 +20,9 @@
 		
 		if(proxyResult != prefabResult)
 		{
+			// Every attempt is traced, whichever pair it is, so a failed or surprising import can be
+			// matched to the types the identifier reported for both sides.
+			Debug.LogFormat("Attempting to convert object \"{0}\" (type: {1}) onto prefab \"{2}\" (type: {3})", proxy.name, proxyResult, prefab.name, prefabResult);
 			if(proxyResult == RecognizedType.C10Enemy && prefabResult == RecognizedType.C16Enemy)
 			{
 				// The converter is found by class name and its static method by method name, so
@@ -65,7 +68,6 @@
 
 			else if(proxyResult == RecognizedType.C10ExplosiveBarrel && prefabResult == RecognizedType.C16ExplosiveBarrelType2)
 			{
-				Debug.Log ("Converting Barrels");
 				Type converterClass = Type.GetType("C10toC16Barrel");
 				if(converterClass != null)
 				{
@@ -78,8 +80,11 @@
 			}
 
 			// Reached for any unsupported pair, and also after a converter class is not found, in
-			// which case two errors are logged.
-			Debug.LogErrorFormat("Could not import object \"{0}\" (type: {1}) onto prefab type {2}", proxy.name, proxyResult, prefabResult);
+			// which case two errors are logged. The supported pairs are listed so the message shows
+			// which prefab type the object could have been imported onto; keep it in step with the
+			// branches above.
+			string supported = string.Format("{0} -> {1}, {2} -> {3}, {4} -> {3}, {5} -> {6}", RecognizedType.C10Enemy, RecognizedType.C16Enemy, RecognizedType.C10SpiderBot, RecognizedType.C16SpiderBot, RecognizedType.C16_3SpiderBot, RecognizedType.C10ExplosiveBarrel, RecognizedType.C16ExplosiveBarrelType2);
+			Debug.LogErrorFormat("Could not import object \"{0}\" (type: {1}) onto prefab \"{2}\" (type: {3}). Supported conversions: {4}", proxy.name, proxyResult, prefab.name, prefabResult, supported);
 		}
 		return null;
 	}
